Converting a wrapped Guid to OleDbSchemaGuid fails with a bare cast error that does not explain the mistake. Since schema identifiers are themselves plain Guids, this is easy to get wrong. The failure should report the value and say how identifiers are meant to be passed.

The conversion returns null for a null rObject and otherwise casts whatever UnwrapObject gives straight to System.Data.OleDb.OleDbSchemaGuid. If the object inside is a Guid, the cast fails with the runtime's stock InvalidCastException. That message names the two types but not the value, and it gives no hint why something that looks like a schema guid is refused. The mix-up is natural here: OleDbSchemaGuidHelper hands out identifiers such as Trustee and Indexes as Guid values, while the type called OleDbSchemaGuid is not a Guid at all.

I want the message to explain exactly that case. The check belongs where the unwrapped object is cast, because that is the last point where the offending value is still known. I keep InvalidCastException, so a caller that already catches it is unaffected and only the text differs. Accepting the Guid is not an option, since an instance of the framework type has nowhere to hold a chosen identifier. Writing to a trace would be weaker, because a late-bound caller mostly sees just the error text.

Take a wrapped Guid 11111111-2222-3333-4444-555555555555. Today it gives the stock cast message without that value. Afterwards it gives an InvalidCastException that contains the value and says to pass it as a Guid. A wrapped string such as "Trustee" is not a Guid, so it still reaches the plain cast and fails with the runtime's own message, which is adequate there. A wrapped framework instance passes through the cast and is stored by the constructor as before. If the unwrapped object is null, the Guid check is false and the cast lets null through, as it does now.

A test should pin the exception type and the presence of the Guid's text for the first case, and the unchanged success for a real instance. I spell the type as System.Guid so that the check certainly means the framework struct. It relies on UnwrapObject returning the boxed Guid itself, which is probably so but worth confirming in that test.

@@ -32,7 +32,7 @@
         {
             return rObject == null
                 ? null
-                : new OleDbSchemaGuid((System.Data.OleDb.OleDbSchemaGuid) rObject.UnwrapObject());
+                : new OleDbSchemaGuid(CastUnwrapped(rObject.UnwrapObject()));
         }
 
         public static implicit operator ClrObject(OleDbSchemaGuid oleDbSchemaGuid)
@@ -40,6 +40,23 @@
             return oleDbSchemaGuid == null
                 ? null
                 : oleDbSchemaGuid._OleDbSchemaGuid.AsClrObject();
+        }
+
+        /// <summary>
+        /// Casts an unwrapped object to the framework type. Schema identifiers are plain Guid
+        /// values and not instances of that type, so a Guid is refused with a message saying so.
+        /// </summary>
+        private static System.Data.OleDb.OleDbSchemaGuid CastUnwrapped(object value)
+        {
+            if (value is System.Guid)
+            {
+                throw new InvalidCastException(
+                    "Cannot convert the Guid " + value + " to OleDbSchemaGuid. Schema identifiers, " +
+                    "such as those on OleDbSchemaGuidHelper, are plain Guid values and must be " +
+                    "passed as Guid.");
+            }
+
+            return (System.Data.OleDb.OleDbSchemaGuid) value;
         }
 
         public OleDbSchemaGuid(System.Data.OleDb.OleDbSchemaGuid oleDbSchemaGuid)
